A summoned hero fights with only one skill. Whatever its table row links, the first linked skill is made current when the hero is set up and every attack uses it, so the remaining linked skills never come into play. A hero with a long-reach skill further down its list still runs all the way in before doing anything.

Heroes should use all of their linked skills in a fight, each getting its turn, and should open on a new enemy from as far away as their skills allow. An enemy that keeps out of reach of one skill should not stop the hero attacking with another. Heroes with one linked skill, or none, should fight as they do today.

The cause is in the setup. SetCharacter_HeroNpc copies link_SkillCode[0] into m_currSkillIndex, and the comment there says outright that this becomes the skill for every attack. UpdateBasicAction then reads m_currSkillIndex back each time it decides, takes the attack info for it, and derives the reach from that one skill. Nothing in the decision ever looks at a second entry of link_SkillCode, so the rest of the table data is dead weight.

It costs more than variety. The reach decides where the hero stands, so a short first skill drags it into close range even when a later skill could hit from where it is. The choice of skill therefore has to come before the reach test, and the reach has to follow from the choice.

The smallest answer is to step an index through link_SkillCode after each attack. I don't want only that, because it ignores distance: a hero whose index happens to sit on a short skill runs past the point where a longer one would already land. The opposite rule, always taking whatever reaches now, has its own fault. A hero with one long skill and one short skill would stay at long range and practically never use the short one.

So I combine the two. Against a new enemy the hero takes the first skill in turn order that already reaches, and if none does, the one with the longest skill_Dist. After an attack on the same enemy, the skill unused for longest is due, whether or not it reaches yet, and the hero closes in for it. The order is a list of codes, m_SkillTurns, and an attack moves its code to the end. That also behaves well when the nearest enemy changes, because the order belongs to the hero and not to the enemy.

Closing in for a due skill opens one trap. If the enemy keeps moving off, the hero could chase with the short skill indefinitely while holding a long one that would hit. I count the runs queued for the chosen skill, and once two have been queued the next decision looks for any skill that reaches from where the hero stands. If there is one, it is chosen and the count starts again. If there is none, the hero goes on running with the skill it has, and looks again at each later decision.

Take linked skills A with skill_Dist 2 and B with skill_Dist 8, listed in that order, radii of 0.5 each, and an enemy 7 away on the ground. Today the skill is A, the reach is 3, 7 is greater than 3, and a move is queued with a stopping value of 2.4. Under the new choice A does not reach, B's reach is 9, so B is chosen and no run is queued. The hero attacks from where it stands as soon as the cool time allows.

Once B is queued the order is A, B, and nothing is chosen. At the next idle decision against the same enemy, A is due. At 7 away it is out of reach, so the hero runs in with the same stopping value of 2.4 and uses A, after which B is due again. If the enemy starts 10 away instead, neither reaches, B is picked as the longest, and the run asks for 0.8 of 9, which is 7.2, where today it asks for 2.4.

With a single linked skill every route gives the same code: it is the one in reach, the longest and the one due. The reach sum is unchanged, so movement and attacks stay as they are. With no linked skills the turn list is empty and the choice returns m_currSkillIndex, which is exactly what the decision reads now. A chosen code of 0, or one without attack info, still ends the decision before anything is queued.

Attack info is looked up when a skill is chosen, not when the hero is set up, since I can't assume it is loaded by then. Linked codes without info are passed over, which changes one case: a hero whose first linked skill has none stands idle beside an enemy today, and will now fight with the others. Codes of 0 and repeated codes are left out of the turn list, so a repeat in the table does not earn a skill extra turns.

The chosen code has to go back into m_currSkillIndex as well as into the attack action. The action already receives iSkillCode as a parameter, but other code probably reads the current skill from the character while an attack plays. I write it only after the attack info is known to exist. Decisions are made with the controller's queue empty, so the value should not change under a queued attack, though I still have to check that nothing in flight reads it late.

The choice must not outlive the fight it was made for. It is dropped when no enemy is found, when work is switched off and when the hero dies, so a later fight gets a fresh opening. NpcManager switches work off and on for summoned heroes, so this path really is used. The turn order itself survives, which is what I want: the skill used last is still the last in line. Setting the hero up again rebuilds the list from the row.

The cool time stays shared. It is one random value between the two Att_CoolTime entries, set after each attack, and I see no per-skill value here to replace it with. A hero therefore should not gain a faster attack rate from having more skills, although it can land its first attack sooner because it has less ground to cover.

Two things outside this class need checking. The first is what the table links: if a row lists a skill meant for allies or for the hero itself, the hero will now use it on an enemy, and that row would need attention. The second is network play. The skill code travels in the attack action, so other machines probably receive the right one, but I want to confirm that none of them relies on the current skill being the first linked one.

A test should pin the choices with the A and B hero. An enemy at 7 gets B without a run, one at 2 gets A at once, and one at 10 gets a run with a stopping value of 7.2. The attack after B on the same enemy is A. An enemy held at 7 while A is due gets two runs and then B. A hero with one linked skill and a hero with none should queue the same actions as they do today.

@@ -1,7 +1,9 @@
 /*
  * Drives a summoned hero each frame. It follows the first player, picks the hostile nearest to
- * itself within FIGHT_RANGE of that player, closes to skill reach and queues an attack, with a
- * random cool time between attacks. Decisions are made only when the action controller's queue is
+ * itself within FIGHT_RANGE of that player, closes to the reach of the chosen skill and queues an
+ * attack, with a random cool time between attacks. The linked skills take turns, and a new enemy
+ * is opened on with a skill that already reaches it, or else with the one of the longest reach.
+ * Decisions are made only when the action controller's queue is
  * empty, while the queued move and attack actions are run by the controller on every frame.
  * SetCharacter_HeroNpc must be called first; until then Update does nothing. The AI overrides
  * route the controller's movement and range queries to this object's NavMeshAgent and
@@ -20,6 +22,8 @@
 	public const float FOLLOW_DISTANCE = 3.0f;
 	// 플레이어 주변의 적만 상대한다
 	public const float FIGHT_RANGE = 12.0f;
+	// After this many runs with one skill, any other skill that reaches the enemy may be used
+	public const int CHASE_LIMIT = 2;
 
 	[System.NonSerialized] public NpcInfo.NpcProp m_NpcProp;
 	public PlayerNpcInfo.PlayerNpcProp m_PlayerNpcProp = new PlayerNpcInfo.PlayerNpcProp();
@@ -34,6 +38,23 @@
 	/// attack.
 	/// </summary>
 	float m_fCoolTime;
+	/// <summary>
+	/// The linked skill codes, the one unused for longest first. An attack moves its skill to the
+	/// end.
+	/// </summary>
+	List<int> m_SkillTurns = new List<int>();
+	/// <summary>
+	/// The linked skill chosen for the next attack, or 0 while none is chosen.
+	/// </summary>
+	int m_iPickedSkill;
+	/// <summary>
+	/// The enemy the skill was chosen for; another enemy calls for a new choice.
+	/// </summary>
+	CharacterBase m_PickedTarget;
+	/// <summary>
+	/// How many runs toward the enemy were queued for the chosen skill.
+	/// </summary>
+	int m_iChaseCount;
 
 	void Awake()
 	{
@@ -63,9 +84,10 @@
 		m_OriginalNavMeshavoidancePriority = m_NavMeshAgent.avoidancePriority;
 		if (p_Prop.link_SkillCode != null && p_Prop.link_SkillCode.Count > 0)
 		{
-			// The first linked skill becomes the skill used for every attack.
+			// The first linked skill is the current one until a fight chooses another.
 			m_CharBaseScr.m_currSkillIndex = p_Prop.link_SkillCode[0];
 		}
+		LoadSkillTurns(p_Prop);
 		m_eMoveType = eMoveType.eRUN;
 		m_eState = NpcAI.eNpcState.ePEACE;
 	}
@@ -83,6 +105,7 @@
 			{
 				m_CharBaseScr.attackTarget = null;
 			}
+			ForgetPickedSkill();
 			// eNONE marks a stopped hero; turning work back on moves it to ePEACE only from eNONE,
 			// so an eDIE state is not overwritten.
 			m_eState = NpcAI.eNpcState.eNONE;
@@ -101,6 +124,7 @@
 	public void SetDieState(DIE_TYPE p_eDieType)
 	{
 		m_ActionController.RemoveAllAction();
+		ForgetPickedSkill();
 		m_eState = NpcAI.eNpcState.eDIE;
 		if (m_NavMeshAgent != null && m_NavMeshAgent.enabled)
 		{
@@ -147,7 +171,8 @@
 
 	/// <summary>
 	/// When idle: follows the player when it is far, else attacks the nearest enemy around the
-	/// player, running to it first when out of reach.
+	/// player with the skill chosen by PickSkill, running to it first when out of that skill's
+	/// reach.
 	/// </summary>
 	void UpdateBasicAction()
 	{
@@ -164,6 +189,8 @@
 
 		if (target == null)
 		{
+			// The fight is over, so the next enemy gets a fresh choice of skill.
+			ForgetPickedSkill();
 			if (player != null && FlatDistance(player.m_MyObj.position, m_CharBaseScr.m_MyObj.position) > FOLLOW_DISTANCE)
 			{
 				// The goal is one unit behind the player along the player's facing. A player 5
@@ -177,18 +204,20 @@
 			return;
 		}
 
-		int iSkillCode = m_CharBaseScr.m_currSkillIndex;
+		int iSkillCode = PickSkill(target);
 		CAttackInfo attackInfo = iSkillCode != 0 ? m_CharBaseScr.GetAttackInfo(iSkillCode) : null;
 		if (attackInfo == null)
 		{
 			return;
 		}
-
-		// With skill_Dist 2 and radii of 0.5 each, the reach is 3, and the move request stops at
-		// 2.4, which is 0.8 of the reach, so the hero ends inside its range.
-		float fReach = attackInfo.skillinfo.skill_Dist + m_CharBaseScr.GetRadius() + target.GetRadius();
+		m_CharBaseScr.m_currSkillIndex = iSkillCode;
+
+		// With a reach of 3 the move request stops at 2.4, which is 0.8 of the reach, so the hero
+		// ends inside its range.
+		float fReach = GetReach(attackInfo, target);
 		if (FlatDistance(target.m_MyObj.position, m_CharBaseScr.m_MyObj.position) > fReach)
 		{
+			++m_iChaseCount;
 			Vector3 v3Goal = target.m_MyObj.position;
 			NpcAction moveAction = m_Ai_ActionPool.ObjectNew();
 			moveAction.InitAction(this, NpcAction.eNpcActionGrade.eBASE, (int)NpcAction.eBasicActionType.MOVE, new float[] { v3Goal.x, v3Goal.y, v3Goal.z }, (int)NpcAction.eBasicMoveAction.eMOVEREQUEST, new float[] { fReach * 0.8f }, true, null);
@@ -205,12 +234,144 @@
 		attackAction.InitAction(this, NpcAction.eNpcActionGrade.eBASE, (int)NpcAction.eBasicActionType.NORAML, new float[] { iSkillCode }, (int)NpcAction.eBasicAttackAction.eATTACK, new float[1], false, null);
 		m_ActionController.AddAction(attackAction);
 		m_eState = NpcAI.eNpcState.eATTACK;
+		PassSkillTurn(iSkillCode);
 		// The cool time is a random value between the two table values. Without two entries none
 		// is set, so the next idle frame may attack again.
 		if (m_NpcProp.Att_CoolTime != null && m_NpcProp.Att_CoolTime.Length > 1)
 		{
 			m_fCoolTime = UnityEngine.Random.Range(m_NpcProp.Att_CoolTime[0], m_NpcProp.Att_CoolTime[1]);
 		}
+	}
+
+	/// <summary>
+	/// Fills the turn list from the NPC row, in the order of the table.
+	/// </summary>
+	void LoadSkillTurns(NpcInfo.NpcProp p_Prop)
+	{
+		m_SkillTurns.Clear();
+		ForgetPickedSkill();
+		if (p_Prop.link_SkillCode == null)
+		{
+			return;
+		}
+		for (int i = 0; i < p_Prop.link_SkillCode.Count; ++i)
+		{
+			int iSkillCode = p_Prop.link_SkillCode[i];
+			// A code listed twice still gets a single turn.
+			if (iSkillCode != 0 && m_SkillTurns.Contains(iSkillCode) == false)
+			{
+				m_SkillTurns.Add(iSkillCode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the skill for the next attack on the enemy and keeps to it until it is used, the
+	/// enemy changes, or the chase for it takes too long. Returns 0 when no skill can be used.
+	/// </summary>
+	int PickSkill(CharacterBase p_Target)
+	{
+		if (m_SkillTurns.Count == 0)
+		{
+			// Without linked skills the hero uses the skill its character already has.
+			return m_CharBaseScr.m_currSkillIndex;
+		}
+		if (p_Target != m_PickedTarget)
+		{
+			// A new enemy is opened on from as far away as the skills allow.
+			ForgetPickedSkill();
+			m_PickedTarget = p_Target;
+			m_iPickedSkill = FindSkillInReach(p_Target);
+			if (m_iPickedSkill == 0)
+			{
+				m_iPickedSkill = FindLongestSkill();
+			}
+		}
+		else if (m_iPickedSkill == 0)
+		{
+			// The next skill in turn is due even when the hero must close in for it.
+			m_iPickedSkill = FindSkillInTurn();
+		}
+		else if (m_iChaseCount >= CHASE_LIMIT)
+		{
+			// The enemy keeps away from the chosen skill, so one that reaches it now will do.
+			int iInReach = FindSkillInReach(p_Target);
+			if (iInReach != 0)
+			{
+				m_iPickedSkill = iInReach;
+				m_iChaseCount = 0;
+			}
+		}
+		return m_iPickedSkill;
+	}
+
+	int FindSkillInTurn()
+	{
+		for (int i = 0; i < m_SkillTurns.Count; ++i)
+		{
+			if (m_CharBaseScr.GetAttackInfo(m_SkillTurns[i]) != null)
+			{
+				return m_SkillTurns[i];
+			}
+		}
+		return 0;
+	}
+
+	int FindSkillInReach(CharacterBase p_Target)
+	{
+		float fLength = FlatDistance(p_Target.m_MyObj.position, m_CharBaseScr.m_MyObj.position);
+		for (int i = 0; i < m_SkillTurns.Count; ++i)
+		{
+			CAttackInfo attackInfo = m_CharBaseScr.GetAttackInfo(m_SkillTurns[i]);
+			if (attackInfo != null && fLength <= GetReach(attackInfo, p_Target))
+			{
+				return m_SkillTurns[i];
+			}
+		}
+		return 0;
+	}
+
+	int FindLongestSkill()
+	{
+		int iLongest = 0;
+		float fLongest = float.MinValue;
+		for (int i = 0; i < m_SkillTurns.Count; ++i)
+		{
+			CAttackInfo attackInfo = m_CharBaseScr.GetAttackInfo(m_SkillTurns[i]);
+			if (attackInfo != null && attackInfo.skillinfo.skill_Dist > fLongest)
+			{
+				fLongest = attackInfo.skillinfo.skill_Dist;
+				iLongest = m_SkillTurns[i];
+			}
+		}
+		return iLongest;
+	}
+
+	/// <summary>
+	/// Sends the used skill to the end of the turns. The enemy is kept, so the next choice against
+	/// it goes by turn.
+	/// </summary>
+	void PassSkillTurn(int p_iSkillCode)
+	{
+		if (m_SkillTurns.Remove(p_iSkillCode))
+		{
+			m_SkillTurns.Add(p_iSkillCode);
+		}
+		m_iPickedSkill = 0;
+		m_iChaseCount = 0;
+	}
+
+	void ForgetPickedSkill()
+	{
+		m_iPickedSkill = 0;
+		m_PickedTarget = null;
+		m_iChaseCount = 0;
+	}
+
+	float GetReach(CAttackInfo p_AttackInfo, CharacterBase p_Target)
+	{
+		// With skill_Dist 2 and radii of 0.5 each, the reach is 3.
+		return p_AttackInfo.skillinfo.skill_Dist + m_CharBaseScr.GetRadius() + p_Target.GetRadius();
 	}
 
 	static CharacterBase GetPlayer()
